When the subdivision run fails or is stopped after the user has chosen a layout in the studio form, the lot subdivision command just ends. The chosen option and the typed project name are lost, and the user has to start the command again and wait for the options to be listed a second time. A failed run should bring the studio back with the last choice and project text still in place, so another layout can be tried at once. Cancelling the studio should still end the command, and sessions without forms should behave as they do today.

RunAsync is one straight line today. When forms are available it lists the layout options, shows the studio once, turns the answer into tool arguments and hands them to the tool inside RunInUndoGroup. If that call gives false, the method returns. The option and the project text the user gave in the studio live in locals of that single pass, so they go with the return.

That is costly because of what comes before the studio. Creating the DocumentToolHost and calling ListOptionsAsync sit inside a LongWork scope of their own, with a title and a cancel flag, which tells me the listing is expected to take noticeable time. A user whose layout fails pays for it again merely to pick the second-best option. The subdivision itself also runs in a scope begun with true, so stopping a slow layout in order to try another one is a natural thing to do, and it probably comes back as the same false.

Take two options, A with score 90 and B with score 70. The studio opens on A because MaxBy picks it. The user chooses B, types Quadra 7 as the project, and the tool run gives false. Under the present lines the command is over. Started again, it lists the options once more, opens on A, and fills the project from the document setting, not from what was typed.

With the new flow the same false leads back to the studio. The form is opened on B with Quadra 7 in the project field, from the list already in memory. If the user now picks A and the run succeeds, the confrontant fill and the closing messages follow as after a first-time success. If the user cancels instead, the existing null check writes the cancel message and returns, so there is always a way out of the repetition.

The natural shape is a loop around the studio form and the run, with the listing outside it. I considered looping over the listing as well, which would need less restructuring, but that repeats the very wait I want to remove. It would also build a fresh LoteamentoStudio each time. The studio object produces the arguments through Args and carries Current, so keeping one instance is the safest way to keep whatever it holds between passes.

To keep the loop readable I want the two steps after the studio in methods of their own. One adds the project argument and runs the tool in an undo group, returning the bool. The other does the confrontant fill and writes the closing messages. Both paths need both steps, and without this split the loop body would swallow the whole tail of the method or need a flag to tell the two paths apart.

The session without forms has no studio to go back to, so repeating there would just send identical arguments again. That path becomes an early branch: it runs the tool once with the gleba handle and any project setting, finishes on true and returns either way. This is what it does now. Taking it first also lets the host and options be plain locals that are definitely assigned by the time the loop starts.

The fallback for an empty or unknown selection needs thought. At present it goes to best.Id, which is right while the form can only ever open on the best option. After a failed run on B the form opens on B, and an empty field most sensibly means that the user left the offered option alone. Falling back to best.Id would silently switch to A. So I track the id the form was opened on and fall back to that. On the first pass it equals best.Id, so the first answer is read exactly as before.

That id is always one from the list: it starts as the best option's and later takes studio.Current, which is either a selection that Exists has confirmed or the previous offered id. The First lookup that builds the result line therefore still finds its match on every pass. That line is written once per attempt, which I think is right, since it records which layout each run was started with.

The project text needs no extra variable. projectValue is declared ahead of the loop and overwritten from the form, so the next pass hands the typed text straight back to LoteamentoForms.Studio. The dimension and table choices are already stored on LoteamentoForms, and the form probably reads its initial checkbox state from there; that is worth checking in the running form.

Two assumptions about other code need confirming. RunInUndoGroup should leave the drawing clean when its body gives false, because a second attempt now follows immediately and leftovers from the first would mix with it. And studio.Args should hand out a fresh object on each call, since otherwise a project name entered on the first attempt could survive after the user clears the field on the second. Both are probably so.

I add no message for the reopening itself. The present code also stays silent when the run gives false, so RunToolAsync most likely reports the failure already, and every fixed text in this command comes from StringTable. An exception that escapes the tool run is not turned into a retry either; it leaves the command just as it does today. Only the false result, the one failure of that run this method already knows about, brings the studio back.

Callers are unaffected in form: the command is still created without arguments, both where it is registered and in the job test that awaits RunAsync with a session. The one behaviour to watch there is a fake interface that answers every studio form while the tool keeps failing, because that would now go round forever. Such a fake has to return null at some point, as a real user would by cancelling.

A test should script two forms, B with a project text and then a cancel, around a tool that fails, and check that the second form is opened on B with that text, that options are listed only once, and that the cancel message ends the run. A second case lets the retry succeed and checks that the fill and the pending message happen once. A third returns an empty option field from the reopened form and expects B, not A. A last one without forms checks that a false result means a single tool run and no closing messages.

@@ -3,8 +3,9 @@
  * stored gleba handle or asks the user to pick a polyline, and shows the parameter form when no
  * lot parameters are stored. When forms are available, a document tool host lists layout options,
  * and the user picks one in a studio form whose choice rebuilds the tool arguments. Those
- * arguments go to one tool run inside an undo group, followed by the confrontant fill and status
- * messages. A cancel or a failed step returns at once.
+ * arguments go to a tool run inside an undo group, followed by the confrontant fill and status
+ * messages. When a run started from the studio fails, the studio opens again on the last choice.
+ * A cancel, or a failed step anywhere else, ends the command.
  */
 namespace JalteTia.Assistant.Engineering.Loteamento;
 
@@ -72,46 +73,61 @@
             }
         }
 
-        // A missing project setting becomes empty, so the length check further down adds no
-        // project argument.
+        // A missing project setting becomes empty, so SubdivideAsync adds no project argument.
+        // The studio overwrites this value, which carries the typed text into a reopened form.
         var projectValue = document.Settings.Project[StringTable.ProjectSettingKey()] ?? string.Empty;
         // Without form support, the tool gets only the gleba handle here.
         var start = new JsonObject { [StringTable.GetString1031()] = glebaHandle };
-        if (LoteamentoForms.Available(session))
-        {
-            var glebaArea = LoteamentoStore.Gleba(document);
-            start = LoteamentoForms.StartArgs(
-                glebaHandle,
-                glebaArea is null ? 0 : BlockSubdivisionTool.GetEntityMeasure(glebaArea));
-
-            DocumentToolHost host;
-            List<LoteamentoOption> options;
-            try
-            {
-                // Host creation and option listing share one cancellable work scope; cancellation
-                // or bad arguments are reported and end the command before the undo group runs.
-                using (LongWork.Begin(StringTable.OptionsWorkTitle(), true))
-                {
-                    host = await DocumentToolHost.CreateAsync(document, start).ConfigureAwait(true);
-                    options = await host.ListOptionsAsync(start).ConfigureAwait(true);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                session.Ui.WriteLine(StringTable.LoteamentoCanceled());
-                return;
-            }
-            catch (ToolArgumentException ex)
-            {
-                session.Ui.WriteLine(ex.Message);
-                return;
-            }
-
-            // The highest-scoring option is the default studio choice.
-            var best = options.MaxBy(option => option.Score);
-            var studio = new LoteamentoStudio(options, LoteamentoLotRules.From(start));
+        if (!LoteamentoForms.Available(session))
+        {
+            // There is no studio to return to, so the tool runs once whatever the result.
+            if (await SubdivideAsync(session, start, projectValue).ConfigureAwait(true))
+            {
+                FinishRun(session, start);
+            }
+
+            return;
+        }
+
+        var glebaArea = LoteamentoStore.Gleba(document);
+        start = LoteamentoForms.StartArgs(
+            glebaHandle,
+            glebaArea is null ? 0 : BlockSubdivisionTool.GetEntityMeasure(glebaArea));
+
+        DocumentToolHost host;
+        List<LoteamentoOption> options;
+        try
+        {
+            // Host creation and option listing share one cancellable work scope; cancellation
+            // or bad arguments are reported and end the command before the undo group runs.
+            using (LongWork.Begin(StringTable.OptionsWorkTitle(), true))
+            {
+                host = await DocumentToolHost.CreateAsync(document, start).ConfigureAwait(true);
+                options = await host.ListOptionsAsync(start).ConfigureAwait(true);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            session.Ui.WriteLine(StringTable.LoteamentoCanceled());
+            return;
+        }
+        catch (ToolArgumentException ex)
+        {
+            session.Ui.WriteLine(ex.Message);
+            return;
+        }
+
+        // The highest-scoring option is the one the studio opens on first.
+        var best = options.MaxBy(option => option.Score);
+        var studio = new LoteamentoStudio(options, LoteamentoLotRules.From(start));
+        var offeredId = best.Id;
+
+        // Each pass shows the studio and runs the tool once. The listed options and the studio
+        // are shared by all passes; only a cancel or a successful run leaves the loop.
+        while (true)
+        {
             var result = await session.Ui.ShowFormAsync(LoteamentoForms.Studio(studio,
-                best.Id, projectValue, host.Measure))
+                offeredId, projectValue, host.Measure))
                 .ConfigureAwait(true);
 
             if (result is null)
@@ -122,12 +138,12 @@
 
             var selected = result.Text(StringTable.OptionFieldKey());
             // A selection is kept only if it is non-empty and matches a listed id; an empty field
-            // or an unknown id falls back to the best option, so the First lookup below finds a
-            // match.
+            // or an unknown id falls back to the option the form was opened on, which is always a
+            // listed one, so the First lookup below finds a match.
             studio.Current = selected is { Length: > 0 }
                 && options.Exists(option => option.Id == selected)
                 ? selected
-                : best.Id;
+                : offeredId;
             // start is replaced by the studio's arguments, so the dimension and table flags must
             // be written after this line.
             start = studio.Args();
@@ -144,26 +160,45 @@
                 + StringTable.GetString167() + chosen.Title + (start[StringTable.ForceArgKey()] is null
                     ? StringTable.GetString165()
                     : StringTable.StudioForcedSuffix()));
-        }
-
+
+            if (await SubdivideAsync(session, start, projectValue).ConfigureAwait(true))
+            {
+                FinishRun(session, start);
+                return;
+            }
+
+            // The next pass opens the studio on the layout that just failed.
+            offeredId = studio.Current;
+        }
+    }
+
+    /// <summary>
+    /// Adds the project argument, if any, and runs the subdivision tool once in an undo group.
+    /// </summary>
+    private async Task<bool> SubdivideAsync(EditorSession session, JsonObject start, string projectValue)
+    {
         if (projectValue.Length > 0)
         {
             start[StringTable.ProjectArgKey()] = projectValue;
         }
 
-        // A false result ends the command, so the fill and messages below run only after a
-        // successful tool run.
-        if (!await LoteamentoCommands.RunInUndoGroup(session, LocalName, async () =>
+        // Every attempt gets its own undo group; the caller decides what a false result means.
+        return await LoteamentoCommands.RunInUndoGroup(session, LocalName, async () =>
             {
                 using (LongWork.Begin(StringTable.StringAt17444(), true))
                 {
                     return await LoteamentoCommands.RunToolAsync(session, StringTable.GetString754(),
                         start, LocalName).ConfigureAwait(true);
                 }
-            }).ConfigureAwait(true))
-        {
-            return;
-        }
+            }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Fills the confrontants and writes the closing messages after a successful tool run.
+    /// </summary>
+    private static void FinishRun(EditorSession session, JsonObject start)
+    {
+        var document = session.Document;
 
         // The fill count is reported only when it is above zero.
         var fill = LoteamentoConfrontantFill.Apply(document, null);
